The board is supposed to be found on the newest serial port, meaning the highest-numbered one. The scan sorts port names as plain strings, though. With COM1, COM3 and COM10 present it tries COM3 before COM10, so a board that enumerated as COM10 is missed whenever COM3 opens.

Reconnecting after a close also scans from scratch. That can land on a different device than the one just in use.

Port names should rank by their number, and a reconnect should go back to the port that worked before if it is still there. Callers and the UI should also be able to see which port is in use, and in what order ports will be tried.

Open(bool quiet) gets the names from SerialPort.GetPortNames and sorts them with Array.Sort. It then walks the array from the last element down, keeping the first port that opens. The stated intent is that the highest port name belongs to the board, because its USB port is the newest. The comment above the sort admits that the default ordering breaks that intent. COM1, COM3 and COM10 sort as COM1, COM10, COM3, so the loop tries COM3 first. Once a machine has gone past nine COM ports, which happens easily with USB adapters that each get a fresh number, the scan prefers an older port. The first port that opens wins, and nothing checks that a board answers, so opening the wrong port is a silent failure. The form just never gets replies.

The second weakness is in the reconnect path. ConsoleWindow calls DevicePort.Close and later DevicePort.Open(true). The comment in Close says the next Open scans the ports again. Nothing remembers which port was in use, so a reconnect chooses purely by name order. If another adapter has been plugged in meanwhile and has a higher number, the program moves to it. The port that was working is abandoned even though it is still present.

I want one ordering rule, kept in one place, that Open uses and that other code can ask for. The rule: the port that opened last time comes first if it is still listed. The rest follow from the highest name down, where "highest" compares the text before the trailing digits and then the digits as a number. I will expose this as a public static method returning the ordered names. A settings dialog or a diagnostic message could show the candidates in the order they will be tried, and Open itself just walks that array from index 0.

For the comparison I split each name into a prefix and a trailing number. The prefix is everything before the final run of ASCII digits, and the number is the value of those digits. A name with no trailing digits gets -1, so it sorts below every numbered name with the same prefix. Prefixes compare ordinally. When prefix and number are equal, the whole names compare ordinally as a tiebreak, so the comparer stays consistent. I test for '0' to '9' directly rather than Char.IsDigit. IsDigit accepts other Unicode decimal digits that Int32.TryParse would then reject.

Overlong digit runs cannot be parsed either. If TryParse fails I use Int32.MaxValue, so such a name still sorts deterministically, at the top of its group. Names like /dev/ttyUSB0 and /dev/ttyUSB1 under Mono follow the same rule. The prefixes /dev/ttyS and /dev/ttyUSB compare ordinally, so USB serial devices rank above the fixed ttyS ports and are tried first. That fits the newest-port assumption better than before.

After sorting ascending, I reverse the array so the highest name sits at index 0. Then I look up the remembered name with Array.IndexOf. If it is found at a position greater than zero, Array.Copy shifts the elements before it up by one, and the remembered name goes into slot 0. Array.Copy handles overlapping source and destination within the same array as if the source had been copied first, so this shift is safe. If the remembered port has vanished, IndexOf gives -1 and the order is the plain descending one. If it is already first, nothing moves.

I considered a separate "open this named port" entry point. It would duplicate the open sequence: the timeouts, the handler and the Mono poll thread. It would also force decisions about closing an already open port, and nothing in the program asks for it. Moving the remembered port to the front of the scan gives the stable-reconnect behaviour without a second path. I also considered keeping Array.Sort with the default comparer and special-casing numbers. A proper comparison delegate is simpler and states the rule directly. I pass it as new Comparison<string>(ComparePortNames), matching how the file already constructs its event handler delegate explicitly.

The loop keeps its structure: construct the port, set both timeouts to 500, try to open, continue on an exception, keep the first success. Only the index direction changes, counting up from 0 instead of down from names.Length - 1, because the ordering now lives in the array. At the point where serialPort is assigned I also record names[i] as the remembered port. That is the only new write in Open.

Close does not clear the remembered name. That is deliberate, since surviving a close is the whole point. Its comment changes to say the next scan starts with this port. The remembered name is only written by Open and read by OrderedPortNames, which run on the UI thread like all the callers, so it needs no volatile marker. The serial event thread and the Mono poll thread never read it.

I also add a read-only PortName property next to BytesToRead and BytesToWrite. It follows their pattern: it gives the open port's name when serialPort is non-null and open, and null otherwise, the way the byte counts fall back to 0. That lets the console window, for example, say which port it is talking to.

Nothing callers do today changes shape. Open() and Open(bool) keep their signatures and return values, the failure message text is untouched, and every Read, Write, Flush and Escape path stays the same. The only visible difference is which port gets opened when several are present. That difference is the point of the task. The method comment for Open, the comment above the sort, the skip comment that talked about the "next lower name", and the file's header all need rewording to match.

An example makes the change concrete. Say COM1, COM3 and COM10 are present, all open successfully, and nothing has been opened before. Today the sorted array is COM1, COM10, COM3, the loop starts at index 2, and COM3 is kept. With the new ordering the array is COM10, COM3, COM1, and COM10 is kept and remembered. Later the program closes, a new adapter appears as COM12, and Open runs again. Today the order would be COM1, COM10, COM12, COM3, and COM3 is tried first. Under the new rule the descending order is COM12, COM10, COM3, COM1, and the remembered COM10 is lifted to the front, giving COM10, COM12, COM3, COM1. The program reconnects to the board it was using.

A test should pin down several cases. The comparer must rank COM3 below COM10 and COM9 below COM10. A bare prefix such as "COM" must rank below "COM1". Equal prefixes and numbers with different texts, such as COM01 and COM1, must still order deterministically. The ordering with a remembered name must be checked in the middle, at the front, and missing from the list. An array of one element, or no elements, must come back unchanged, and Open must still return false with no port found.

@@ -5,7 +5,8 @@
  * itself and a delegate with AddCallback. Each arrival of bytes then runs that delegate on the
  * form's UI thread, where it reads replies with Read and BytesToRead and sends with the Write
  * overloads. Port errors are caught and returned as codes: 0 or true for success, -1 or false for
- * failure.
+ * failure. Ports are tried with the one that opened last time first, then from the highest
+ * numbered name down, so COM10 comes before COM3.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +31,11 @@
         /// Kept so that Close can unsubscribe the same delegate instance that Open attached.
         /// </summary>
         private static SerialDataReceivedEventHandler handler = null;
+        /// <summary>
+        /// Name of the port that opened last. Close keeps it, so the next scan tries that port
+        /// first and a reconnect returns to the same board while it is still present.
+        /// </summary>
+        private static string lastPortName = null;
 
         public DevicePort()
         {
@@ -44,19 +50,20 @@
         }
 
         /// <summary>
-        /// Opens the board's port: the highest port name that opens, since the board's USB port
-        /// is the newest. With quiet false a message says when no port opens.
+        /// Opens the board's port: the port that opened last time if it still opens, otherwise
+        /// the highest port name that opens, since the board's USB port is the newest. Names rank
+        /// by their trailing number, so COM10 is higher than COM3. With quiet false a message says
+        /// when no port opens.
         /// </summary>
         public static bool Open(bool quiet)
         {
             if (IsOpen())
                 return true;
 
-            string[] names = SerialPort.GetPortNames();
-            // Names sort as strings, so COM1, COM3 and COM10 become COM1, COM10, COM3, and the
-            // loop below tries COM3 first.
-            Array.Sort(names);
-            for (int i = names.Length - 1; i >= 0; i--)
+            // With COM1, COM3 and COM10 present the order is COM10, COM3, COM1, unless one of
+            // them opened last time, which then comes first.
+            string[] names = OrderedPortNames();
+            for (int i = 0; i < names.Length; i++)
             {
                 SerialPort port = new SerialPort(names[i], 9600, Parity.None, 8, StopBits.One);
                 // With both timeouts at 500 ms, a blocking read or write throws after half a
@@ -69,12 +76,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A port that will not open is skipped, and the next lower name is tried.
+                    // A port that will not open is skipped, and the next name in the order is
+                    // tried.
                     continue;
                 }
                 // The first port that opens is kept and no further names are tried; nothing checks
-                // that a board answers on it.
+                // that a board answers on it. Its name is remembered for the next scan.
                 serialPort = port;
+                lastPortName = names[i];
                 handler = new SerialDataReceivedEventHandler(serialPort_DataReceived);
                 serialPort.DataReceived += handler;
                 // Mono's SerialPort never raises DataReceived, so a poll calls the same handler
@@ -119,6 +128,64 @@
             return serialPort.IsOpen;
         }
 
+        /// <summary>
+        /// Lists the present port names in the order Open tries them: the port that opened last
+        /// time first if it is still present, then the rest from the highest name down.
+        /// </summary>
+        public static string[] OrderedPortNames()
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, new Comparison<string>(ComparePortNames));
+            Array.Reverse(names);
+
+            int k = lastPortName == null ? -1 : Array.IndexOf(names, lastPortName);
+            if (k > 0)
+            {
+                // Shift the names ahead of it up by one and put it in front.
+                Array.Copy(names, 0, names, 1, k);
+                names[0] = lastPortName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Orders port names by the text before their trailing digits, then by the value of those
+        /// digits, so COM3 sorts before COM10 and /dev/ttyUSB1 before /dev/ttyUSB2. A name with no
+        /// trailing digits sorts before the numbered names that share its text.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int na, nb;
+            string pa = SplitPortName(a, out na);
+            string pb = SplitPortName(b, out nb);
+
+            int c = String.CompareOrdinal(pa, pb);
+            if (c != 0)
+                return c;
+            if (na != nb)
+                return na < nb ? -1 : 1;
+            return String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing digits and sets number to their value, to -1
+        /// when the name does not end in a digit, or to Int32.MaxValue when the digits overflow.
+        /// </summary>
+        private static string SplitPortName(string name, out int number)
+        {
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+                end--;
+
+            number = -1;
+            if (end < name.Length)
+            {
+                if (!Int32.TryParse(name.Substring(end), out number))
+                    number = Int32.MaxValue;
+            }
+            return name.Substring(0, end);
+        }
+
         public static void Close()
         {
             if (serialPort != null && serialPort.IsOpen)
@@ -127,7 +194,7 @@
                 {
                     // The handler is removed first, so no data event reaches the form while the
                     // buffers are discarded and the port closes. Afterwards IsOpen reports false,
-                    // and the next Open scans the ports again.
+                    // and the next Open scans the ports again, starting with this one.
                     serialPort.DataReceived -= handler;
 
                     Flush();
@@ -397,6 +464,19 @@
         }
 
         /// <summary>
+        /// Name of the open port, or null when no port is open.
+        /// </summary>
+        public static string PortName
+        {
+            get
+            {
+                if (serialPort != null && serialPort.IsOpen)
+                    return serialPort.PortName;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs on the serial event thread, or on the poll thread under Mono. It needs a registered
         /// form and delegate, and the form must have a handle and not be disposing. Invoke then
         /// runs the delegate on the UI thread and blocks until it returns. If called from the UI
